Whether two publication recipes can end up on the same transaction nonce depends on which record arrives first. An exchange update is refused once a content update or creation cleanup exists, yet a content update is still let through after either an exchange update or a creation cleanup, and a creation cleanup after an exchange update. Such a nonce then has two competing histories, and at least one can no longer advance. A preparation should belong to one recipe regardless of arrival order, with the late recipe refused by InvalidOperationException. Refusals that already happen should keep their exceptions and messages.

The rule this class wants is already written down beside the exchange validator: a preparation may carry only one publication recipe. Four recipes compete for a nonce in that sense: content update, exchange update, creation cleanup and discard. The trouble is that each validator carries its own hand-written list of the other recipes it refuses, and those lists do not agree with each other.

Comparing them pair by pair shows where they part. ValidateNextExchange refuses when content, creationCleanup or discard holds the nonce. ValidateNextDiscard refuses on content, exchange or creationCleanup. Those two are complete. ValidateNextCreationCleanup refuses only on content and discard, so it overlooks exchange. ValidateNextContent, besides its recovery and restoration check, refuses only on discard, so it overlooks both exchange and creationCleanup. That leaves three orderings in which a second recipe gets past the exclusion check.

Take a nonce N with accepted base facts and an accepted exchange update. A content update for N arrives. With no recovery, restoration or discard stored, the present checks find nothing to object to and go straight on to facts.ValidateAfter, which is given the base facts and a null previous content record. Neither argument mentions the exchange, so this call cannot apply the missing rule from what it is handed. If the facts are otherwise a valid first content update, they are stored.

From then on N has two owners. The next exchange record for N is refused, because ValidateNextExchange does look at content, so an exchange that was properly under way is stuck at whatever phase it had reached. The late content update has effectively taken the preparation over. Reverse the arrival order and the outcome differs: content first and exchange second is refused at once with "Another publication recipe already owns this preparation." The same two records should not give a different answer depending on which came first.

Creation cleanup shows the same fault. If N already has a creation cleanup, a content update is accepted today, after which ValidateNextCreationCleanup refuses every further cleanup record for N because content now holds it. The sidecar reconciliation could never be brought to its end in the journal. In the other direction, a creation cleanup arriving after an exchange update passes its exclusion check too, and then the exchange cannot advance.

The smallest repair is to add the three missing ContainsKey calls. I decide against stopping there, because the mistake comes from keeping one symmetric rule in four separate conditions. A fifth recipe would need every condition revised again, and nothing would reveal a forgotten one. I would rather ask one question, who owns this nonce, and have all the validators use the answer.

So I introduce a private enum, PublicationRecipe, with a None value and one value per competing recipe, and a method OwnerOf that works out the owner of a nonce. RequireUnclaimed takes the nonce and the recipe that wants it, returns when there is no owner or the owner is that same recipe, and throws otherwise. Symmetry then follows from the shape of the check: any owner other than the claimant is a refusal, whichever pair is involved.

I also consider a dictionary from nonce to owner, filled in as recipes are accepted. It would make the lookup a single step, but it would be a second record of something the recipe dictionaries already say, and every Accept method would have to keep it in step. Deriving the owner from content, exchange, discard and creationCleanup costs at most four lookups and cannot drift from the stored state. With at most sixteen nonces in the journal, that cost is of no interest.

Content cleanup, restoration and recovery stay out of the enum on purpose. They build on a content update that must already exist, so they do not compete with it for the preparation. Listing them as owners would make a content update's own follow-up records look like rivals. The existing check in ValidateNextContent that recovery or restoration has frozen the content history remains where it is, ahead of the ownership check, so its message still comes first.

Messages need some care, because the present refusals do not share one text. A content update after a discard says "A discard has frozen this unpublished preparation." A creation cleanup after content or a discard says "The creation cleanup journal is not writable." A refused discard says "Only an unpublished preparation without another recipe can be discarded." I keep each of these for exactly the pairs that produce it now, chosen by a switch over claimant and owner inside RequireUnclaimed. The three newly refused pairs fall to the default arm, which reuses the sentence the exchange validator already has. That is also more accurate for a cleanup blocked by an exchange than calling the journal unwritable.

Two validators fold the journal's own state into the same condition as the recipe check, so separating them must not change what a damaged journal reports. In ValidateNextCreationCleanup and ValidateNextDiscard I keep the test of problem and damaged first, with the same text each throws today, and only then ask about ownership. ValidateNext for base facts also reads the owner through OwnerOf, with its three freezing messages unchanged. A CreationCleanup owner matches none of its cases and goes on to the existing rules for terminal phases below, which still decide whether the base facts may move.

Working the examples through the new lines: with an exchange stored for N, a content update makes OwnerOf return Exchange, which is neither None nor Content, so it throws "Another publication recipe already owns this preparation." before ValidateAfter runs. A second exchange record for N finds Exchange as both owner and claimant and passes on to its usual phase validation. A content update for a different nonce M with no recipe gets None and proceeds as it does now. The order of lookups inside OwnerOf stops mattering once a nonce can have only one owner, though I keep the order in which the base-facts checks run today.

One consequence deserves checking outside this class. If stored journals are replayed through these same Accept methods, a journal that already holds two recipes for one nonce would now be refused at the second record instead of loading. I think that is the right outcome, since such a history contradicts itself, but how the reader treats the exception still has to be confirmed. No record layout changes, and a journal with one recipe per nonce meets the same checks as before.

Tests should cover every ordered pair of distinct recipes among the four, asserting that the second is refused with InvalidOperationException and that the first can still advance afterwards. The three pairs that slip through today, content after exchange, content after creation cleanup and creation cleanup after exchange, matter most. I would also pin the message of each pair already refused, a follow-up record from the owning recipe, two nonces held by different recipes side by side, and the texts a damaged journal gives for creation cleanup and discard.

@@ -20,6 +20,20 @@
 	/// 16 keep advancing.
 	/// </summary>
 	private const int MaxTransactions = 16;
+
+	/// <summary>
+	/// The recipes that claim a preparation for themselves, so a nonce carries at most one of
+	/// them. Content cleanup, restoration and recovery are absent because they build on an
+	/// existing content update instead of competing with it.
+	/// </summary>
+	private enum PublicationRecipe
+	{
+		None,
+		Content,
+		Exchange,
+		Discard,
+		CreationCleanup
+	}
 
 	/// <summary>
 	/// Each Accept replaces the entry for its nonce, so only the newest base facts per transaction
@@ -92,9 +106,17 @@
 		// base facts. Only after those come the count limit and the phase validation of the facts
 		// themselves.
 		if (problem is not null || damaged) throw new InvalidOperationException("The archive transaction journal is not writable.");
-		if (content.ContainsKey(facts.Nonce)) throw new InvalidOperationException("A content-update recipe has frozen this preparation.");
-		if (exchange.ContainsKey(facts.Nonce)) throw new InvalidOperationException("An exchange-update recipe has frozen this preparation.");
-		if (discard.ContainsKey(facts.Nonce)) throw new InvalidOperationException("A discard has frozen this unpublished preparation.");
+		// A creation cleanup is the one owner that does not freeze the base facts outright; its
+		// narrower rules follow below.
+		switch (OwnerOf(facts.Nonce))
+		{
+			case PublicationRecipe.Content:
+				throw new InvalidOperationException("A content-update recipe has frozen this preparation.");
+			case PublicationRecipe.Exchange:
+				throw new InvalidOperationException("An exchange-update recipe has frozen this preparation.");
+			case PublicationRecipe.Discard:
+				throw new InvalidOperationException("A discard has frozen this unpublished preparation.");
+		}
 		// After a creation cleanup is recorded, the base facts may only move to a terminal phase.
 		// Committed additionally needs the cleanup to be resolved. CommittedWithRetainedArtifacts
 		// needs the unresolved paths to equal, in order, the cleanup artifacts after the first
@@ -128,7 +150,9 @@
 		// throws when no base facts exist, so the base transaction must already have been
 		// accepted.
 		if (recovery.ContainsKey(facts.Nonce) || restoration.ContainsKey(facts.Nonce)) throw new InvalidOperationException("Recovery has frozen the original content-update history.");
-		if (discard.ContainsKey(facts.Nonce)) throw new InvalidOperationException("A discard has frozen this unpublished preparation.");
+		// An exchange update, a creation cleanup or a discard that came first keeps the
+		// preparation.
+		RequireUnclaimed(facts.Nonce, PublicationRecipe.Content);
 		facts.ValidateAfter(Current(facts.Nonce), content.GetValueOrDefault(facts.Nonce));
 	}
 	internal void AcceptContent(ArchiveContentUpdateFacts facts)
@@ -142,9 +166,8 @@
 	{
 		if (problem is not null || damaged) throw new InvalidOperationException("The archive transaction journal is not writable.");
 		// A preparation may carry only one publication recipe. Content, creation cleanup and
-		// discard each block an exchange update.
-		if (content.ContainsKey(facts.Nonce) || creationCleanup.ContainsKey(facts.Nonce) || discard.ContainsKey(facts.Nonce))
-			throw new InvalidOperationException("Another publication recipe already owns this preparation.");
+		// discard each block an exchange update, and an exchange update blocks each of them.
+		RequireUnclaimed(facts.Nonce, PublicationRecipe.Exchange);
 		facts.ValidateAfter(Current(facts.Nonce), exchange.GetValueOrDefault(facts.Nonce));
 	}
 	internal void AcceptExchange(ArchiveExchangeUpdateFacts facts)
@@ -182,8 +205,9 @@
 
 	internal void ValidateNextCreationCleanup(ArchiveCreationCleanupFacts facts)
 	{
-		if (problem is not null || damaged || content.ContainsKey(facts.Nonce) || discard.ContainsKey(facts.Nonce))
+		if (problem is not null || damaged)
 			throw new InvalidOperationException("The creation cleanup journal is not writable.");
+		RequireUnclaimed(facts.Nonce, PublicationRecipe.CreationCleanup);
 		facts.ValidateAfter(Current(facts.Nonce), creationCleanup.GetValueOrDefault(facts.Nonce));
 	}
 	internal void AcceptCreationCleanup(ArchiveCreationCleanupFacts facts)
@@ -195,9 +219,10 @@
 	internal void ValidateNextDiscard(ArchiveDiscardFacts facts)
 	{
 		// A discard works both ways: it is refused once any publication recipe exists, and once
-		// accepted it blocks later base, content and creation-cleanup records.
-		if (problem is not null || damaged || content.ContainsKey(facts.Nonce) || exchange.ContainsKey(facts.Nonce) || creationCleanup.ContainsKey(facts.Nonce))
+		// accepted it blocks later base, content, exchange and creation-cleanup records.
+		if (problem is not null || damaged)
 			throw new InvalidOperationException("Only an unpublished preparation without another recipe can be discarded.");
+		RequireUnclaimed(facts.Nonce, PublicationRecipe.Discard);
 		facts.ValidateAfter(Current(facts.Nonce), discard.GetValueOrDefault(facts.Nonce));
 	}
 	internal void AcceptDiscard(ArchiveDiscardFacts facts)
@@ -284,4 +309,37 @@
 	internal ArchiveContentUpdateFacts CurrentContent(Guid nonce) =>
 		content.GetValueOrDefault(nonce) ?? throw new InvalidOperationException("The archive content update has no durable parent facts.");
 
+	/// <summary>
+	/// Derives the owner from the recipe dictionaries, so there is no second record of it to keep
+	/// in step. RequireUnclaimed guarantees that at most one of these lookups succeeds.
+	/// </summary>
+	private PublicationRecipe OwnerOf(Guid nonce)
+	{
+		if (content.ContainsKey(nonce)) return PublicationRecipe.Content;
+		if (exchange.ContainsKey(nonce)) return PublicationRecipe.Exchange;
+		if (discard.ContainsKey(nonce)) return PublicationRecipe.Discard;
+		if (creationCleanup.ContainsKey(nonce)) return PublicationRecipe.CreationCleanup;
+		return PublicationRecipe.None;
+	}
+	/// <summary>
+	/// Throws when a recipe other than the claimant already owns the nonce. The owner itself may
+	/// always continue, so later records of the same recipe pass.
+	/// </summary>
+	private void RequireUnclaimed(Guid nonce, PublicationRecipe claimant)
+	{
+		var owner = OwnerOf(nonce);
+		if (owner == PublicationRecipe.None || owner == claimant) return;
+		// Only the wording depends on the pair; every pair of different recipes is refused.
+		throw new InvalidOperationException((claimant, owner) switch
+		{
+			(PublicationRecipe.Content, PublicationRecipe.Discard) =>
+				"A discard has frozen this unpublished preparation.",
+			(PublicationRecipe.CreationCleanup, PublicationRecipe.Content or PublicationRecipe.Discard) =>
+				"The creation cleanup journal is not writable.",
+			(PublicationRecipe.Discard, _) =>
+				"Only an unpublished preparation without another recipe can be discarded.",
+			_ => "Another publication recipe already owns this preparation."
+		});
+	}
+
 }
